The legend tests leave most of the item layout unchecked. The on-map legend is drawn at a single height, where the second item is left out, so nothing confirms that it appears once there is room. The printed legend with two columns has one color box of twelve read, and no count that just fills a column or just spills over. Cover heights on both sides of the point where the second item fits, and printed legends of six, seven and twelve items, checking box, text and empty places. Keep every present check.

The legend tests rest on a simple geometry that their comments spell out. Items are 30 high with their paddings, the title takes the first 30 and the footer the last 30. What they verify of that geometry is thin. LegendDrawsTitleItemsThatFitAndFooter uses a height of 110 and nothing else, and LegendPrinterLayerFillsEachColumnAlike adds twelve items but reads the color box of one, plus an empty area to the right.

The height of 110 shows only the negative half of the rule. The footer starts at 80, the second item would take 60 to 90, and the test expects the background, 230 in each channel, at (13, 75). A legend that never draws more than one item passes that just as well. So I want a height where the second item has to appear, and I want it near the limit, because a loose limit is the likeliest mistake in code of this kind.

By the comment's own figures the second item needs the footer to start at 90 or lower on the map, which means a height of about 120. I take 119 and 121 beside the present 110. At 119 the footer starts at 89 and the item overlaps it by one pixel, so it has to stay out; at 121 the footer starts at 91 and the item fits with a pixel to spare. I leave out exactly 120, since whether an exact fit counts on the map legend is not stated in the comment, and a test should not settle that by guessing.

Turning the fact into a theory means one fixed region has to move. The footer's ink is looked for from row 83 to row 107, which is the legend's bottom minus 27 and minus 3. Written as height - 27 and height - 3 it gives 83 and 107 again for 110, and 94 to 118 for 121. All three heights stay below 150, so the check that the pixel (150, 150) is transparent still holds as it stands.

For the printed legend the comment promises that items fill each column from 30 to 210, six to a column, with columns 160 apart. The present assertion reads (341, 861), the box of item 10. That is a good probe for the order across columns, but the boxes of the other eleven items are never read, and none of their texts are. A missing first item that leaves its place blank would go unnoticed.

I make the number of items a parameter with the values 6, 7 and 12. Six just fill the first column, seven put one item at the top of the second, and twelve are the present case. The test then walks all twelve places: a place below the count must show its item, and a place beyond it must show the background. With six items, place 6 is read at (341, 741) and has to be 230 in each channel; with seven it has to be red there.

The colors need some thought. Today only item 10 is blue, so with six or seven items every box would be red and the order would go untested. Making every fifth item blue colors items 0, 5 and 10, which keeps the present probe: for item 10 the column is 1 and the row is 4, the place starts at (328, 846), and its box is read at (341, 861), blue as before. The area from 488 to 640 must still be free of ink for every count.

All of these checks look at the same thing, a color box and a text to its right, at fixed distances from the item's corner. The map legend reads the box at (13, 45) and the text from (25, 35) to (80, 58) for an item starting at (0, 30). I put those distances in a small helper, HasLegendItem, which takes the item's corner and the expected color. Repeating offset literals in each test would be the alternative, but with loops over places that becomes hard to follow.

The same helper serves the single item in the page test. Its box is read today at (133, 741), which is the corner (120, 726) plus 13 and 15, so the pixel is unchanged and the text from column 145 to 200 is now checked too. I expect the printed legend to place its text as the map legend does, because the boxes sit at matching distances, but that is an inference and the first run has to confirm it.

One drawback is that the helper answers only yes or no, so a failure inside the loop would not say which place is wrong. I pass the item's name as the message of those assertions. Only test code is involved, so nothing changes for users of the legend layers. If one of the new cases fails, the layer should be looked at before the numbers are touched, since they all follow from the stated item height and column distance.

@@ -203,13 +203,27 @@
             return item;
         }
 
-        // Items are 30 high with their paddings: the title takes 0-30, the footer the last 30 of
-        // 110, so the first item (30-60) fits and the second (60-90) is left out.
-        [Fact]
-        public void LegendDrawsTitleItemsThatFitAndFooter()
+        /// <summary>
+        /// Whether the legend item whose upper left corner is at the pixel (left, top) shows its
+        /// box in the color and its text to the right of the box.
+        /// </summary>
+        private static bool HasLegendItem(Bitmap bitmap, int left, int top, int r, int g, int b)
+        {
+            return IsColor(bitmap.GetPixel(left + 13, top + 15), r, g, b)
+                && HasInk(bitmap, left + 25, top + 5, left + 80, top + 28);
+        }
+
+        // Items are 30 high with their paddings: the title takes 0-30 and the footer the last 30,
+        // so the first item (30-60) always fits here. The second (60-90) would reach into the
+        // footer at 110 and, by one pixel, at 119; at 121 it fits.
+        [Theory]
+        [InlineData(110, false)]
+        [InlineData(119, false)]
+        [InlineData(121, true)]
+        public void LegendDrawsTitleItemsThatFitAndFooter(int height, bool secondFits)
         {
             LegendAdornmentLayer legend = new LegendAdornmentLayer();
-            legend.Height = 110;
+            legend.Height = height;
             legend.Title = Item("Title", null);
             legend.Footer = Item("Footer", null);
             legend.LegendItems.Add(Item("Lakes", GeoColor.StandardColors.Red));
@@ -218,10 +232,10 @@
             using (Bitmap bitmap = LayerDrawing.Draw(200, 200, new RectangleShape(0, 200, 200, 0), GeographyUnit.Meter, legend))
             {
                 Assert.True(HasInk(bitmap, 5, 5, 60, 28));
-                Assert.True(IsColor(bitmap.GetPixel(13, 45), 255, 0, 0));
-                Assert.True(HasInk(bitmap, 25, 35, 80, 58));
-                Assert.True(IsColor(bitmap.GetPixel(13, 75), 230, 230, 230));
-                Assert.True(HasInk(bitmap, 5, 83, 60, 107));
+                Assert.True(HasLegendItem(bitmap, 0, 30, 255, 0, 0));
+                if (secondFits) Assert.True(HasLegendItem(bitmap, 0, 60, 0, 0, 255));
+                else Assert.True(IsColor(bitmap.GetPixel(13, 75), 230, 230, 230));
+                Assert.True(HasInk(bitmap, 5, height - 27, 60, height - 3));
                 Assert.Equal(0, bitmap.GetPixel(150, 150).A);
             }
         }
@@ -255,7 +269,7 @@
                 Assert.Equal(0, page.GetPixel(408, 100).A);
 
                 Assert.True(HasInk(page, 122, 698, 200, 722));
-                Assert.True(IsColor(page.GetPixel(133, 741), 255, 0, 0));
+                Assert.True(HasLegendItem(page, 120, 726, 255, 0, 0));
                 Assert.True(IsColor(page.GetPixel(300, 800), 230, 230, 230));
                 Assert.True(HasInk(page, 122, 908, 200, 932));
             }
@@ -263,21 +277,34 @@
 
         // A legend 5 x 2.5 inches around (0, -3) inches, pixels 168-648 by 696-936: items 30 high
         // fill each column from 30 to 210, so twelve items take two columns of six, 160 apart.
-        [Fact]
-        public void LegendPrinterLayerFillsEachColumnAlike()
+        // Six items just fill the first column, the seventh starts the second. Every fifth item
+        // is blue to show the order.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void LegendPrinterLayerFillsEachColumnAlike(int count)
         {
             LegendPrinterLayer legend = new LegendPrinterLayer();
             legend.Width = 480;
             legend.Height = 240;
             legend.Title = Item("Legend", null);
             legend.Footer = Item("Footer", null);
-            for (int i = 0; i < 12; i++)
-                legend.LegendItems.Add(Item("Item " + i, i == 10 ? GeoColor.SimpleColors.Blue : GeoColor.StandardColors.Red));
+            for (int i = 0; i < count; i++)
+                legend.LegendItems.Add(Item("Item " + i, i % 5 == 0 ? GeoColor.SimpleColors.Blue : GeoColor.StandardColors.Red));
             legend.SetPosition(5, 2.5, 0, -3, PrintingUnit.Inch);
 
             using (Bitmap page = LayerDrawing.Draw(816, 1056, new RectangleShape(-408, 528, 408, -528), GeographyUnit.Meter, legend))
             {
-                Assert.True(IsColor(page.GetPixel(341, 861), 0, 0, 255));
+                for (int i = 0; i < 12; i++)
+                {
+                    int left = 168 + i / 6 * 160, top = 726 + i % 6 * 30;
+                    bool blue = i % 5 == 0;
+                    if (i < count)
+                        Assert.True(HasLegendItem(page, left, top, blue ? 0 : 255, 0, blue ? 255 : 0), "Item " + i);
+                    else
+                        Assert.True(IsColor(page.GetPixel(left + 13, top + 15), 230, 230, 230), "Item " + i);
+                }
                 Assert.False(HasInk(page, 488, 700, 640, 930));
             }
         }
